When the update throws, the dialog still tells the user it is complete: the status label and the heading of the error window both open with "完成". A false result gets the same wording, so success, refusal and failure read alike. Each outcome should have its own honest text, and an error that comes after a successful update must not be called a failed update. A service number that cannot be read when the dialog opens should also be reported there, leaving the dialog usable. The update call and what a true result does stay as they are.

The click handler uses one sentence, "完成,更新提示:本月内系统还会自动更新!", for outcomes that have nothing in common. It goes into the status label and the message box when OnlineUpdateToPayVersion returns false, and into the status label and ShowErrorForm when something throws. "完成" means finished, so a user whose update has just thrown reads that it is done, next to an error window that says otherwise. That is the worst kind of error message, because it invites the user to ignore the exception.

The false case is a little less certain. I infer from the method name and from the negated condition that false probably means the update did not go through, and ClientManager should be checked to confirm it. Even so, claiming completion there is unsupported. I keep the useful half of the sentence, that the system still updates automatically this month, and replace the claim with "更新未完成". The message box also moves from the Asterisk icon to Exclamation, since it no longer carries good news.

The catch needs more care than a new string. The try block also holds Application.Exit, which runs after a true result, and closing the forms can throw from any closing handler. If the catch always said "更新失败", an update that worked would be reported as failed and the user would probably run it again. So the handler has to know, at the point of the catch, whether the update call had already returned true.

I do that with a local, updated, declared before the try and set from the call. The condition then tests updated instead of the call itself, so the decision is the same and the method still runs once per click. The other option is to narrow the try to the update call alone, but then an exception from the later message box or from Application.Exit would escape the handler, whereas today it reaches ShowErrorForm. Keeping the wide try and choosing the text is the smaller change in behaviour.

Two inputs show the difference. Suppose OnlineUpdateToPayVersion throws a TimeoutException. Under the present lines the label and the error window both say "完成,更新提示:本月内系统还会自动更新!". Under the new lines updated is still false, so both say "更新失败,请稍后重试!", and the exception is passed along as before. Now suppose the call returns true and Application.Exit throws an InvalidOperationException. Today the text is again the "完成" sentence, with no hint that the system is still open. Afterwards it is "更新已完成,请手动关闭并重新启动系统!", which is true and tells the user what to do.

The second case exposes another weakness in the catch. It calls Invoke before it shows the error window, and Invoke itself throws when the form has no window handle. If Application.Exit has already torn this form down when the failure arrives, the present catch raises a second exception and the first one is never displayed. I therefore touch the label only when IsHandleCreated is true, and show ShowErrorForm in either case. The label is a convenience; the error window is what matters.

The Load handler has a gap of the same sort. It reads ClientManager.ServiceNumber with nothing around it, so a failure there leaves the handler and is probably left to whatever general handling the application has. The getter may well read a file or a setting, though I have not confirmed that. I catch around that single assignment, show "读取系统成功号失败!" with the exception, and let the dialog open with the box unfilled. The delegate is assigned earlier in the same handler, so reporting through it is safe at that point.

Both catches now do the same two steps, set the label and open the error window, so they share a small private method, ReportFailure. Its texts sit in named constants beside the fields, which keeps the wording in one place and makes it easy to see that no two outcomes share a sentence. The summary at the top of the file also needs to describe the separate results and the service number case, or it would be incomplete.

For callers, the form is opened from the main form with ShowDialog and from another update form with Show, and ClientManager constructs it as well. All of them use the parameterless constructor, which I leave alone. What they can notice is that a failing service number no longer escapes from Load, and that a modal error window may appear while the dialog is opening.

A test should pin down the text for each outcome: false gives the unfinished text and no exit, a throwing update gives the failure text, and an exception after a true result gives the manual restart text. It should also check that the original exception object reaches the error window when the handle is already gone, and that a throwing ServiceNumber leaves the dialog open. The static ClientManager calls make this awkward to automate, so stepping through those cases by hand is probably the realistic check.

@@ -2,8 +2,10 @@
  * A fixed-size dialog that shows the client's service number read-only and, when its one button is
  * clicked, runs ClientManager.OnlineUpdateToPayVersion. It reports the outcome through lblStatus
  * and a message box. The Load handler must run before any click, because it creates the delegate
- * that the click path calls. A true result closes the application, and any exception is shown in
- * an error dialog.
+ * that the click path calls. A true result closes the application, and a false one is reported as
+ * not completed. Any exception is shown in an error dialog, with a text that tells a failed update
+ * from a failure after a successful one. A service number that cannot be read is reported on Load
+ * and leaves the dialog open.
  */
 using System;
 namespace ClientUpdate
@@ -24,6 +26,12 @@
 		private global::DevExpress.XtraEditors.LabelControl lblUpdatedTo;
 		private global::System.Windows.Forms.Label lblNote;
 
+		// One text per outcome, so that no failure is announced as a completed update.
+		private const string NotUpdatedText = "更新未完成,本月内系统还会自动更新!";
+		private const string UpdateFailedText = "更新失败,请稍后重试!";
+		private const string CloseFailedText = "更新已完成,请手动关闭并重新启动系统!";
+		private const string ServiceNumberFailedText = "读取系统成功号失败!";
+
 		public UpdateForm()
 		{
 			this.InitializeComponent();
@@ -35,7 +43,15 @@
 			// btnUpdate_Click goes through this delegate.
 			this.statusTextSetter = new global::ClientUpdate.UpdateForm.StatusTextSetter(this.SetStatusText);
 			lblStatus.Text = "新建立省外(14位):";
-			txtServiceNumber.Text = BRIRATEC.Common.ClientManager.ServiceNumber;
+			try
+			{
+				txtServiceNumber.Text = BRIRATEC.Common.ClientManager.ServiceNumber;
+			}
+			catch (global::System.Exception ex)
+			{
+				// The number is only displayed here, so the dialog stays open without it.
+				this.ReportFailure(ServiceNumberFailedText, ex);
+			}
 		}
 
 		private void SetStatusText(string a)
@@ -43,8 +59,28 @@
 			this.lblStatus.Text = a;
 		}
 
+		/// <summary>
+		/// Shows the text in lblStatus and, together with the exception, in the error dialog.
+		/// </summary>
+		private void ReportFailure(string text, global::System.Exception ex)
+		{
+			// Invoke throws once the window handle is gone, which would hide the real exception.
+			if (base.IsHandleCreated)
+			{
+				base.Invoke(this.statusTextSetter, new object[]
+				{
+					text
+				});
+			}
+			// ShowDialog blocks until the error form closes, and the exception is passed to it
+			// for display.
+			new global::BRIRATEC.ShowErrorForm(text, ex).ShowDialog();
+		}
+
 		private void btnUpdate_Click(object a, global::System.EventArgs b)
 		{
+			// Declared outside the try block because the catch block chooses its text by it.
+			bool updated = false;
 			try
 			{
 				// Click handlers run on the UI thread, so Invoke here calls SetStatusText at once,
@@ -53,14 +89,15 @@
 				{
 					"正在补全身份证地区信息..."
 				});
+				updated = BRIRATEC.Common.ClientManager.OnlineUpdateToPayVersion();
 				// On false, the user gets a message box and the application keeps running.
-				if (!BRIRATEC.Common.ClientManager.OnlineUpdateToPayVersion())
+				if (!updated)
 				{
 					base.Invoke(this.statusTextSetter, new object[]
 					{
-						"完成,更新提示:本月内系统还会自动更新!"
+						NotUpdatedText
 					});
-					global::DevExpress.XtraEditors.XtraMessageBox.Show("完成,更新提示:本月内系统还会自动更新!", "提示", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
+					global::DevExpress.XtraEditors.XtraMessageBox.Show(NotUpdatedText, "提示", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
 				}
 				else
 				{
@@ -76,13 +113,8 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				base.Invoke(this.statusTextSetter, new object[]
-				{
-					"完成,更新提示:本月内系统还会自动更新!"
-				});
-				// ShowDialog blocks until the error form closes, and the exception is passed to it
-				// for display.
-				new global::BRIRATEC.ShowErrorForm("完成,更新提示:本月内系统还会自动更新!", ex).ShowDialog();
+				// When updated is true, the update went through and only a later step failed.
+				this.ReportFailure(updated ? CloseFailedText : UpdateFailedText, ex);
 			}
 		}
 
